The dimmer always moves by 25 per button press. That gives only five levels (0, 25, 50, 75, 100). Lights that need finer control cannot get it from the buttons. A value that a binding sets between those levels, such as 90 or 10, also leaves one button doing nothing. Pages should be able to choose the step size per dimmer, and unset dimmers should keep 25. Nonsense step sizes such as zero, negative amounts or more than the full range should be refused, not silently accepted. Presses that would leave 0 to 100 are still ignored as today.

Right now the control hard-codes its increment in two places. OnIncreaseButtonClicked computes Value + 25 and OnDereaseButtonClicked computes Value - 25. Each handler only assigns the result if it stays within the range: temp <= 100 for increase and temp >= 0 for decrease. The header comment describes exactly this, "steps of 25". The inline examples in the handlers walk through 75 to 100, 100 to a rejected 125, and 25 to 0. Nothing about the step can be set from outside the class.

The practical result is that a dimmer driven only by its buttons can sit at just five levels. A dimmer whose Value comes from a binding can sit anywhere. The handler comments already point out the awkward case: at 90 an increase yields 115, which is rejected, so the button appears dead. At 10 a decrease yields −15, which is also rejected. A smaller step makes both situations far less common and gives finer control. Some devices may want a larger step. Either way it is a per-instance choice the page should make.

I want this to be a bindable property and not a plain CLR property or a constructor argument. The control is used from XAML pages like RoomControllerPage, where a constructor argument is awkward. Value is already a BindableProperty created with the generic BindableProperty.Create<WlDimmerControl, int> overload, so a Step property built the same way fits the file. It can be set in markup or bound to a view model field that knows the device's granularity. I keep the OneWay default mode to match Value, because the control never writes Step itself.

The default has to be 25. Every existing dimmer, including the ones the Android device tests count on a page, must behave exactly as today without anyone touching markup. With Step defaulting to 25, Value + Step and Value - Step produce the same numbers the literals produce now.

Validation matters because the handlers rely on the step being a positive amount. A Step of 0 makes every press a no-op. A negative Step reverses the buttons, and the range checks would then happily apply it: at 50 with Step −25, "increase" gives 25, which passes temp <= 100. A Step above 100 can never pass either range check from any valid Value, so both buttons would be permanently dead. I use the validateValue parameter of the Create overload to accept only 1 through 100. When validation fails, the property system refuses the value and SetValue throws. A misconfigured page then fails loudly instead of shipping a control that quietly does the wrong thing. Clamping the Step into range inside a coerce callback would be the other option the framework offers. It would hide mistakes like a negative step typed in XAML, so I prefer rejection.

I considered also changing the handlers to clamp Value to 0 or 100 when a step overshoots, so that 90 + 25 becomes 100. That is a separate behavioural change that callers of ValueChanged might notice, and the task keeps the ignore-on-overshoot rule. I leave the range checks exactly as they are and only replace the literal 25 with Step. A configurable step also addresses the overshoot annoyance from the other direction, since a page can choose a step that divides 100 evenly.

Here are two concrete cases under the new lines. With Value at 90 and Step set to 10, an increase press gives temp = 100. That passes temp <= 100, so Value becomes 100 and ValueChanged fires with 90 and 100. Under the present lines the same press computes 115 and does nothing. With Value at 10 and Step 10, a decrease gives 0 and is applied; today it computes −15 and is ignored. With Step left at its default and Value at 75, increase still gives 100, and a second press computes 125 and is rejected, the same as now.

Edge cases: changing Step at runtime needs no extra work. Each press reads the current Step, and nothing else in the control caches it, so no propertyChanged callback is needed. Value itself is untouched by a Step change, so no ValueChanged is raised. The label binding to Value and the "{0}%" format are unaffected. The decrease handler's name keeps its existing spelling; it is private, so no other code references it.

Several comments become false or incomplete and need updating. The header comment must describe the step as configurable with a default of 25 and a 1 to 100 range. The handler examples must say they assume the default step. The new property gets a summary explaining the default, the allowed range and what happens outside it.

A test should pin down four things. A fresh control has Step 25 and moves 0 to 25 on increase. Setting Step to 10 lets 90 reach 100 and 10 reach 0. Setting Step to 0, −5 or 101 throws and leaves Step at its previous value. A press that would overshoot still leaves Value unchanged and raises no ValueChanged.

@@ -1,8 +1,9 @@
 /*
  * Provides a percentage dimmer: a three-column grid with a decrease button, a label showing Value
- * followed by a percent sign, and an increase button. The buttons change Value in steps of 25 and
- * only apply a step that stays within 0 to 100. Every actual change of Value, whether from a
- * button or from a binding, raises ValueChanged with the old and new numbers.
+ * followed by a percent sign, and an increase button. The buttons change Value in steps of Step,
+ * which is 25 unless a page sets or binds another amount between 1 and 100, and only apply a step
+ * that stays within 0 to 100. Every actual change of Value, whether from a button or from a
+ * binding, raises ValueChanged with the old and new numbers.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +36,20 @@
         {
             get { return (int)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount a single press of either button adds to or takes from Value. Defaults to 25 so
+        /// dimmers that do not set it keep their five levels. Only 1 to 100 is accepted: zero or a
+        /// negative step would make the buttons do nothing or work backwards, and a step above 100
+        /// could never be applied, so such values are refused by the property system.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create<WlDimmerControl, int>(w => w.Step, 25, defaultBindingMode: BindingMode.OneWay, validateValue: (bindable, value) => value > 0 && value <= 100);
+
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
         }
         #endregion
         #region Events
@@ -147,10 +162,10 @@
 
         private void OnIncreaseButtonClicked(object sender, EventArgs e)
         {
-            // Example: at 75 the step gives 100, which is applied; at 100 it gives 125 and Value
-            // stays put; at 90, set through a binding, 115 is rejected, so the press is ignored
-            // rather than clamped.
-            var temp = Value + 25;
+            // Example with the default Step of 25: at 75 the step gives 100, which is applied; at
+            // 100 it gives 125 and Value stays put; at 90, set through a binding, 115 is rejected,
+            // so the press is ignored rather than clamped. With Step set to 10, 90 reaches 100.
+            var temp = Value + Step;
 
             if (temp <= 100)
             {
@@ -160,9 +175,10 @@
 
         private void OnDereaseButtonClicked(object sender, EventArgs e)
         {
-            // Example: at 25 the step gives 0, which is applied; at 10, set through a binding, the
-            // result is −15, so the press changes nothing.
-            var temp = Value - 25;
+            // Example with the default Step of 25: at 25 the step gives 0, which is applied; at
+            // 10, set through a binding, the result is −15, so the press changes nothing. With
+            // Step set to 10, 10 reaches 0.
+            var temp = Value - Step;
 
             if (temp >= 0)
             {
